The incremental reparse tests replay a whole script of edits and commit only once, at the very end. The reparser is therefore never exercised on a tree that an earlier reparse has produced, which is what happens all the time while someone types. Please also run the seven existing scripts with a commit after each edit. They should end in the same expected tree, and the trees in between should be checked where the script makes that possible. A failure should say that this way of running was in use. The present single-commit tests must keep working as they do.

The fixture replays edits against `textEditor.Document` and then calls `Commit` once on the project item. The header comment says so, and so does the comment above the commit: the reparse covers the whole script at once. After that the tree is dumped and compared with one expected file per test. That is a sound check of one reparse, but it is only one reparse per script.

An incremental reparser has a harder job than that. Each commit starts from the tree the last commit left behind, so a small fault, such as a node left with the wrong boundaries, may only show on the next edit. With one commit per script the starting tree is always the one that stood before any edit. Nothing in these tests ever reparses on top of a reparse.

The useful property here is that the final tree should depend only on the final text, not on how the edits are grouped into commits. The expected files therefore already hold the right answer for a run that commits after every edit. I can replay the same seven scripts a second way and compare them with the same files, with no new test data at all.

The other route is a new script command that means commit here. I decide against it. It needs new data files before it tests anything, and it covers only the places where an author remembers to write it. It also gives meaning to a comment character that does nothing today, so a comment in some existing data file could start to act. A second way of running leaves the script language alone.

Comparing only the end result is still weak, because a wrong tree halfway through can be repaired by a later edit. I want a check on the middle of the script, and there is no expected file for those states. An insertion offers one for free: if I insert text, commit, delete exactly that text and commit again, the document is back where it was, so the dump has to be back as well. Then I insert the text again and go on.

The same trick does not carry over to deletions. To put deleted characters back I have to know what they were, and the `-` command carries only a count. Reading them from the document probably can be done, but I do not want to lean on an editor call that this code does not already make. A deletion therefore gets its own commit and no round trip, and its result is covered by the steps after it and by the final comparison.

Take a caret at offset 10 and the commands `+abc`, `>3` and `-2`. Today the text goes in at 10, the caret becomes 13, the range 13 to 15 is deleted, and one commit follows. In the stepwise run the insertion is committed, the range 10 to 13 is deleted and committed, the dump is compared with the one taken beforehand, and `abc` is inserted and committed again. The deletion of 13 to 15 then has a commit of its own. That makes four commits before the final one, and the document text ends up the same both ways.

If the round trip fails in that example, the message names `abc` and offset 10, which points straight at the edit that breaks the tree. If only the final comparison fails, the text says that a commit followed every edit. In the ordinary run the message stays "text mismatch". A reader of the failure can then tell a fault that needs several commits from one that a single commit also shows.

The commit after the script stays unconditional. In the ordinary run it is the only one and does what it does now. In a stepwise run nothing is pending by then, so it should be a commit without changes. A script made only of caret moves already asks for that today, so I see no reason for a condition around it. Its comment has to change, though, since it states that there is just one commit, and the header comment says the same.

The choice between the two ways has to reach `DoTest(TestProject)`, which is an override, so I cannot add a parameter to it. A private field carries it, much as `actions` already carries the collected comments. NUnit may keep one fixture instance for all tests, so a flag left on would turn later ordinary tests into stepwise ones. I therefore reset it in a `finally`, which also covers a failed assertion. This relies on the base class running the override before the call returns, which is probably so, since `actions` is a plain field of the same kind.

Both ways write to the same `.tmp` file beside the expected one. That is fine as long as the tests run one after another, because each run writes its own dump immediately before it is checked. Two tests for one script running at the same time would clash, but the shared field already rules that out, as does the shared `actions` list.

Some edge cases need a look. A bare `+` gives an empty insertion, so taking it back deletes an empty range; `-0` already asks for the same thing today. Text from a comment with several lines could hold line breaks, and the round trip assumes that the document stores them unchanged, because it uses `text.Length`. If the document rewrites line breaks, the deletion would miss a character and the assertion would fail, so that still has to be checked against the existing scripts. A malformed number still fails in `Convert.ToInt32`, as it does now.

For the ordinary run the two editing commands do exactly the calls they do now: one `InsertText`, or one `DeleteText` over the same range, and no commit in between. I move them into small methods only because the stepwise sequence is too long for a line in the `switch`. Committing and dumping become needed in several places as well, so each gets one method, and both ways of running produce their dumps through the same code.

The seven present tests keep their names and their data, and each gets a stepwise partner over the same file. What they pin down is that commit grouping does not alter the final tree and that an insertion taken back restores the tree before it. I cannot say in advance that all seven partners pass. If one does not, it points to a reparser fault or to one of the assumptions above, and the ordinary test for that script stays as a reference.

@@ -1,8 +1,9 @@
 /*
  * Drives an incremental-reparse test from a script embedded in the test source itself. The file is
  * opened in a test editor, and every comment in the project's files is collected in tree order.
- * Each comment's text is then replayed as an edit at a moving caret. After a single commit the
- * reparsed tree is dumped to a .tmp file beside the expected file and compared by Check.
+ * Each comment's text is then replayed as an edit at a moving caret. The edits are committed either
+ * all at once at the end or one by one. Both ways the reparsed tree is dumped to a .tmp file beside
+ * the same expected file and compared by Check, as the final tree must not depend on the commits.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,12 @@
     /// </summary>
     public ArrayList actions = null;
 
+    /// <summary>
+    /// True only while DoStepwiseTest runs: every edit of the script then gets its own commit, so
+    /// each reparse starts from the tree that the one before it has produced.
+    /// </summary>
+    private bool myCommitEachEdit = false;
+
     protected override void DoTest(TestProject testProject)
     {
       CaretPosition caretPos = GetCaretPosition();
@@ -70,18 +77,18 @@
         {
           case ',': continue;
           case '=': continue;
-          case '+': textEditor.Document.InsertText(caretPos.Offset, cmd); break;
-          case '-': textEditor.Document.DeleteText(new TextRange(caretPos.Offset, caretPos.Offset + Convert.ToInt32(cmd))); break;
+          case '+': ApplyInsert(textEditor, projectItem, caretPos.Offset, cmd); break;
+          case '-': ApplyDelete(textEditor, projectItem, caretPos.Offset, Convert.ToInt32(cmd)); break;
           case '>': caretPos = new CaretPosition(caretPos.FileName, caretPos.Offset + Convert.ToInt32(cmd)); break;
           case '<': caretPos = new CaretPosition(caretPos.FileName, caretPos.Offset - Convert.ToInt32(cmd)); break;
         }
       }
 
 
-      // There is one commit after all the edits, so the reparse under test covers the whole script
-      // at once before the tree is dumped.
-      PsiManager.GetInstance(projectItem.GetSolution()).Commit(projectItem);
-      string parsedFile = DebugUtil.PsiToString(PsiManager.GetInstance((projectItem.GetSolution())).GetPsiFile(projectItem).ToTreeNode());
+      // Normally this is the only commit, so the reparse under test covers the whole script at once
+      // before the tree is dumped. In a stepwise run every edit is already committed by now.
+      CommitItem(projectItem);
+      string parsedFile = DumpTree(projectItem);
 
       // Output goes into the fixture's data folder under the item's file name plus .tmp, so
       // test01.cs gives test01.cs.tmp.
@@ -92,7 +99,53 @@
       actualFile.Write(parsedFile);
       actualFile.Close();
 
-      Check(expectedFileName, @"text mismatch");
+      Check(expectedFileName,
+        myCommitEachEdit ? @"text mismatch with a commit after every edit" : @"text mismatch");
+    }
+
+    /// <summary>
+    /// Inserts the text. In a stepwise run the insertion is also taken back and made again, with a
+    /// commit each time. Taking it back restores the old text, so it has to restore the old tree too;
+    /// this checks trees in the middle of a script without an expected file for them.
+    /// </summary>
+    private void ApplyInsert(TestEditor textEditor, IProjectItem projectItem, int offset, string text)
+    {
+      if (!myCommitEachEdit)
+      {
+        textEditor.Document.InsertText(offset, text);
+        return;
+      }
+
+      string treeBefore = DumpTree(projectItem);
+
+      textEditor.Document.InsertText(offset, text);
+      CommitItem(projectItem);
+
+      textEditor.Document.DeleteText(new TextRange(offset, offset + text.Length));
+      CommitItem(projectItem);
+      Assert.AreEqual(treeBefore, DumpTree(projectItem),
+        "tree not restored after inserting and deleting '" + text + "' at offset " + offset);
+
+      textEditor.Document.InsertText(offset, text);
+      CommitItem(projectItem);
+    }
+
+    private void ApplyDelete(TestEditor textEditor, IProjectItem projectItem, int offset, int length)
+    {
+      // No round trip here: the script gives only a count, not the text to put back.
+      textEditor.Document.DeleteText(new TextRange(offset, offset + length));
+      if (myCommitEachEdit)
+        CommitItem(projectItem);
+    }
+
+    private void CommitItem(IProjectItem projectItem)
+    {
+      PsiManager.GetInstance(projectItem.GetSolution()).Commit(projectItem);
+    }
+
+    private string DumpTree(IProjectItem projectItem)
+    {
+      return DebugUtil.PsiToString(PsiManager.GetInstance(projectItem.GetSolution()).GetPsiFile(projectItem).ToTreeNode());
     }
 
     private void DoTest(string[] testDataFiles)
@@ -104,6 +157,20 @@
       }
 
       DoTest(LocalTestDataPath, (string[]) testNames.ToArray(typeof(string)));
+    }
+
+    private void DoStepwiseTest(string[] testDataFiles)
+    {
+      myCommitEachEdit = true;
+      try
+      {
+        DoTest(testDataFiles);
+      }
+      finally
+      {
+        // The fixture object may be shared by all tests, so the flag must not outlive this one.
+        myCommitEachEdit = false;
+      }
     }
 
     [Test] public void testReparser01() { DoTest(new string[] { "test01.cs" }); }
@@ -114,6 +181,14 @@
     [Test] public void testReparser06() { DoTest(new string[] { "test06.cs" }); }
     [Test] public void testReparser07() { DoTest(new string[] { "test07.cs" }); }
 
+    [Test] public void testStepwiseReparser01() { DoStepwiseTest(new string[] { "test01.cs" }); }
+    [Test] public void testStepwiseReparser02() { DoStepwiseTest(new string[] { "test02.cs" }); }
+    [Test] public void testStepwiseReparser03() { DoStepwiseTest(new string[] { "test03.cs" }); }
+    [Test] public void testStepwiseReparser04() { DoStepwiseTest(new string[] { "test04.cs" }); }
+    [Test] public void testStepwiseReparser05() { DoStepwiseTest(new string[] { "test05.cs" }); }
+    [Test] public void testStepwiseReparser06() { DoStepwiseTest(new string[] { "test06.cs" }); }
+    [Test] public void testStepwiseReparser07() { DoStepwiseTest(new string[] { "test07.cs" }); }
+
     class ActionsCollector : RecursiveProjectVisitor
     {
       private IncrementalReparseTest myOwner;
